Tile rules can only be built for a tile layer when they set one tile on one board to one fixed type. A rule that covers a list of tiles, or one that draws from a weighted set over a range of boards, has no such option at construction and always starts out writing to the tiles themselves. Scenario authors therefore repeat near-identical single-tile rules for layered boards and cannot directly declare weighted variety on a layer. Let both kinds of rule be constructed for a given layer, with the same layer behaviour as today. Existing rules must keep their results.

The rule already knows how to write to a layer in every case. Both branches of performApply, the one that walks AffectedTileIDs and the one that takes every tile, check AffectedTileLayer and send the sampled type either to the tile or to the layer's tile. What is missing is a way to ask for that. The only constructor with an affectedTileLayer parameter takes a single tileIndex and a single tileType, and the header comment says the other three fix the layer at -1.

The effect shows in how scenarios are written. Board 45 gets tile 3 set to type 38 on layer 0 by one rule and tile 7 set to type 38 on layer 0 by another, although the two differ only in the tile. Weighted rules are worse off, because a single-type rule cannot express a draw at all. AffectedTileLayer is a public field, so a caller could assign it after construction, but that is easy to miss and at odds with the constructor that does take a layer.

I want two more constructors, one for a tile list with a layer and one for a board range, tile list and weighted set with a layer. Each delegates to its existing counterpart through this(...) and then sets AffectedTileLayer, so the way the other fields are filled stays in one place. An optional parameter on the existing constructors would look shorter, but it changes their compiled signatures, and it would leave the single-tile form as an odd pair of overloads beside them. Separate overloads match what the class does already.

Overload resolution needs a look, since four-argument calls become more common. The new list form is int, List<int>, int, int. The existing single-tile form has an int in second place, and the existing range form has lists in third and fourth place, so no call that compiles today can become ambiguous. The new range form has five arguments and stands alone. A call such as new ScenarioRuleTile(45, 1, 36, 2) still binds to the single-tile constructor, and new ScenarioRuleTile(1, 0, 1) still binds to the three-argument one.

Making layers reachable from these rules also puts more weight on the branch where AffectedTileIDs is null, because a range rule over all tiles is the natural user of a weighted set. Today that branch carries its own copy of the layer logic, including the special case where layer 0 is copied back to the tile. Two copies of a rule that subtle can drift apart, so I move it into one private method, assignTileType, which both loops call. The loops then only decide which tiles are chosen, and the method decides where the type goes.

The move has to preserve the number and order of samples. Each chosen tile draws exactly once from Generator, in the same loop order as before, and layer 0 still copies the stored value instead of drawing again. A list holding 3 twice still samples twice for tile 3, with the second result winning. I keep the assignments in their present form, with the layer indexed by t.ID, so the requirement that the layer is laid out by ID is unchanged and its comment moves along with the code.

Take a list of tiles 3 and 7, type 38 and layer 0 on board 45. At present there is no constructor for it, and the nearest, without a layer, writes 38 only to the two tiles. With the new form, entries 3 and 7 of layer 0 receive 38 and the tiles with those IDs receive the same value. Now take boards 1 to 5, a null tile list, a set with type 27 at weight 3 and type 39 at weight 1, and layer 1. Every tile draws its own 27 or 39 into layer 1, and its own TileTypeIndex is left alone, because only layer 0 copies back.

Passing -1 as the layer to either new constructor gives the same rule as the form without a layer, which is a sensible reading and needs no check. A layer index that the board cannot hold is in the same position as it is for the single-tile constructor now, so I add nothing there. I also note beside the field what -1, 0 and other values mean, since more callers will be choosing one.

Tests should pin both new constructors on layer 0 and on a higher layer, checking the layer entry and the tile separately. With a fixed generator state, a weighted rule should give the same sequence of types whether it writes to the tiles or to a layer, provided initializing the layer draws nothing from that generator, which still has to be checked. One case with a null list and one with a repeated ID would cover the shared method from both loops.

@@ -3,8 +3,8 @@
  * set with the scenario generator. Tiles are chosen by matching Tile.ID against AffectedTileIDs,
  * or all tiles are chosen when that list is null, and each chosen tile draws its own sample. With
  * AffectedTileLayer other than -1, the layer is initialized at the board's bounds and written at
- * index t.ID; layer 0 also copies the result to the tile itself. Three of the constructors fix the
- * layer at -1, and the single-type constructors build a one-token set of weight 1.
+ * index t.ID; layer 0 also copies the result to the tile itself. The constructors come in pairs, one
+ * fixing the layer at -1 and one taking it, and the single-type ones build a one-token set of weight 1.
  */
 using LORDELOR.common;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public class ScenarioRuleTile : ScenarioRule {
         public List<int> AffectedTileIDs;        
         public List<Token<int>> TileTypeIndexSet;
+        // -1 writes to the tiles themselves, 0 writes to layer 0 and the tiles, and any other value
+        // writes to that layer only.
         public int AffectedTileLayer;
 
         public ScenarioRuleTile(int boardIndex, int tileIndex, int tileType) : base(ScenarioRuleType.Tile, boardIndex, boardIndex, false) {
@@ -35,6 +37,12 @@
             TileTypeIndexSet = new List<Token<int>>() { new Token<int>(tileType, 1) };
             AffectedTileLayer = affectedTileLayer;
         }
+        public ScenarioRuleTile(int boardIndex, List<int> tileIndices, int tileType, int affectedTileLayer) : this(boardIndex, tileIndices, tileType) {
+            AffectedTileLayer = affectedTileLayer;
+        }
+        public ScenarioRuleTile(int min, int max, List<int> affectedTileIDs, List<Token<int>> tileTypeIndexSet, int affectedTileLayer) : this(min, max, affectedTileIDs, tileTypeIndexSet) {
+            AffectedTileLayer = affectedTileLayer;
+        }
         
         protected override void performApply(TileBoard board, CreatureHandler creatures, int boardIndex) {
             if(AffectedTileLayer != -1) {
@@ -47,31 +55,29 @@
                 foreach (int i in AffectedTileIDs) {
                     foreach (Tile t in board.Tiles) {
                         if (i == t.ID) {
-                            if (AffectedTileLayer == -1) {
-                                t.TileTypeIndex = UtilRandom.sample(Generator, TileTypeIndexSet);
-                            } else {
-                                // The layer is indexed by t.ID, not by position in board.Tiles, so
-                                // the layer's tiles must be laid out by ID.
-                                board.TileLayers[AffectedTileLayer].Tiles[t.ID].TileTypeIndex = UtilRandom.sample(Generator, TileTypeIndexSet);
-                                if(AffectedTileLayer == 0) {
-                                    // Copies the layer's value instead of sampling again, so the
-                                    // tile and layer 0 always agree.
-                                    t.TileTypeIndex = board.TileLayers[AffectedTileLayer].Tiles[t.ID].TileTypeIndex;
-                                }
-                            }
+                            assignTileType(board, t);
                         }
                     }
                 }
             } else {
                 foreach (Tile t in board.Tiles) {
-                    if (AffectedTileLayer == -1) {
-                        t.TileTypeIndex = UtilRandom.sample(Generator, TileTypeIndexSet);
-                    } else {
-                        board.TileLayers[AffectedTileLayer].Tiles[t.ID].TileTypeIndex = UtilRandom.sample(Generator, TileTypeIndexSet);
-                        if (AffectedTileLayer == 0) {
-                            t.TileTypeIndex = board.TileLayers[AffectedTileLayer].Tiles[t.ID].TileTypeIndex;
-                        }
-                    }
+                    assignTileType(board, t);
+                }
+            }
+        }
+
+        // Draws one sample for a chosen tile and writes it to the tile or to the affected layer.
+        private void assignTileType(TileBoard board, Tile t) {
+            if (AffectedTileLayer == -1) {
+                t.TileTypeIndex = UtilRandom.sample(Generator, TileTypeIndexSet);
+            } else {
+                // The layer is indexed by t.ID, not by position in board.Tiles, so the layer's
+                // tiles must be laid out by ID.
+                board.TileLayers[AffectedTileLayer].Tiles[t.ID].TileTypeIndex = UtilRandom.sample(Generator, TileTypeIndexSet);
+                if (AffectedTileLayer == 0) {
+                    // Copies the layer's value instead of sampling again, so the tile and layer 0
+                    // always agree.
+                    t.TileTypeIndex = board.TileLayers[AffectedTileLayer].Tiles[t.ID].TileTypeIndex;
                 }
             }
         }
